A ContentStream that fetches its data through the load hook keeps that data forever, even after its Id or its LoadHook changes. If an object first loads content for one id and is then pointed at another id, or given a different hook, reading Stream still returns the old content. Data from one content entry can then be shown or saved under another one. A stream that came from the hook should follow the current id and hook. A stream the caller set explicitly must stay untouched, so content that is still unsaved is never lost.

The Stream property loads lazily. If the getter finds m_stream null or equal to Stream.Null and m_loadhook is set, it calls m_loadhook(m_id) and stores the result in m_stream. Every later read returns that stored object. Id has a plain setter that only assigns m_id, and LoadHook has a plain setter that only assigns m_loadhook. Neither one touches m_stream.

So the cached stream is quietly tied to the id and the hook that were current when it was first read. Nothing records that link. Take a ContentStream with a hook and Id 5. Reading Stream calls hook(5) and caches stream A. Now set Id to 7 and read Stream again. Today the getter sees a non-null m_stream and returns A, which holds the content of entry 5. Replacing the LoadHook has the same effect: the new hook is never asked, because the old stream is still there. The delegate's own doc comment describes it as the way to get "the content-stream for this ContentStream-object", and that promise no longer holds once the id moves.

This matters because Id is a public, settable property that the data sources use as the database key. Removal goes through content.Id, and the PostgreSQL side matches rows by comparing the row id with content.Id. A stale stream under a new id is exactly how one entry's bytes end up encoded and written into another entry's row.

I can't simply clear m_stream whenever Id or LoadHook changes. The class has two sources for m_stream: the constructor or the Stream setter (the caller's data), and the hook (data that can be fetched again at any time). The PostgreSQL context creates new content as an empty ContentStream with Stream.Null and an id. The editor cell builds a ContentStream from a stream the user just picked, together with the row id. A data source probably also assigns a fresh Id after inserting a row. If an id change threw away an explicitly set stream, that unsaved content would vanish, or the object would quietly fall back to whatever the hook returns. That is worse than the current bug. So the object has to remember where its stream came from.

I'll add a private flag, m_loadedbyhook. It is true only when the getter has just filled m_stream from the hook. The Stream setter clears it, because anything assigned from outside belongs to the caller. The constructor sets it to false explicitly. That is the default value anyway, but it records that a stream handed in at construction counts as caller data. A small private helper, DiscardHookStream, does the invalidation: if the flag is set, it sets m_stream to null and clears the flag. Otherwise it does nothing. Both the Id setter and the LoadHook setter call it. Putting the rule in one place means the two setters can't drift apart.

Both setters return early when the value doesn't change. For Id this is a plain int comparison. For LoadHook I use delegate equality with ==, which is true for the same method on the same target. Reassigning the same hook, or writing back the same id, does not cause a pointless reload. That matters because a reload can mean a database round trip inside the hook.

I considered invalidating inside the getter instead, by remembering the id the stream was loaded for and comparing it on each read. That handles the id but not a replaced hook, unless I also store the hook and compare it on every read. It also spreads the check across every access instead of the rare moment of change. Invalidating in the setters is simpler and matches how the class already uses plain fields.

I also won't dispose the dropped stream. Callers get the raw Stream object from the property and may still hold it. The XML context, for example, passes content.Stream straight into Encode. Closing it behind their back would break a reader that is in the middle of using it. Dropping the reference leaves ownership as it is today. The object only stops handing that stream out as its own content.

Now the edge cases. If the hook returns null, the getter still sets the flag, but m_stream is null, so the next read calls the hook again, just as it does now, and discarding changes nothing. If the hook returns Stream.Null, the existing check already sees it as empty and asks again on the next read. That stays as it is. If Id changes before Stream has ever been read, the flag is false and m_stream is untouched. That covers both a null stream and Stream.Null given at construction, as in the PostgreSQL CreateContent path, so that object behaves exactly as before. If a caller sets Stream after a hook load, the flag is cleared, and a later id change keeps their stream.

With the new lines, the example above becomes: Id 5, read Stream, hook(5) returns A and the flag is set. Setting Id to 7 drops A and clears the flag. Reading Stream then calls hook(7) and returns B. The other example is constructing with stream S and id 0, then setting Id to 42 after an insert. Today the object keeps S, and it still keeps S afterwards, because the flag was never set. Setting Id to 42 a second time does nothing at all.

For callers nothing changes in the signatures: Id, Stream, LoadHook and the constructors keep their names and types. The only behaviour anyone can notice is that, after a change of Id or LoadHook, Stream reflects the new values when the stream came from the hook. Existing uses such as the DataType assertion in the tests, RemoveContent(content.Id), or building a ContentStream with an explicit stream are not affected.

The comments need updating so they don't become wrong or incomplete. The delegate's summary should say the stream belongs to the id it was loaded for and gets reloaded when the id or the callback changes. It should also mention Stream.Null, which the getter already treats as empty. The Id and Stream summaries should state the rule briefly: hook-loaded streams follow the Id, explicit streams are kept. The new flag gets a short comment saying what it marks.

A test should pin down three things with a hook that records the ids it is called with. First, after reading Stream, changing Id and reading again, the hook is called with the new id and a different stream comes back. Second, a stream given to the constructor or the setter survives an Id change, and the hook is never called. Third, setting Id to its current value does not call the hook a second time. A fourth case can cover swapping LoadHook after a load and checking that the new hook supplies the stream.

The IsImage and IsUnsafeType helpers are not part of this. They only work on type strings and have nothing to do with loading or caching content, so they stay exactly as they are.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Callback for the ContentStream, that gets called when the stream-property is called, but the stream itself is null
+        /// (or Stream.Null). A stream obtained through this callback belongs to the id it was loaded for; changing the id
+        /// or the callback causes it to be loaded again on the next access.
         /// </summary>
         /// <param name="id">the id-value of the ContentStream</param>
         /// <returns>the content-stream for this ContentStream-object</returns>
@@ -23,6 +25,10 @@
         private string m_title;
         private string m_description;
         private int m_id;
+        /// <summary>
+        /// true when m_stream was obtained through m_loadhook (and not given by the user)
+        /// </summary>
+        private bool m_loadedbyhook;
         #endregion Fields
 
 
@@ -52,6 +58,8 @@
             this.m_description = description;
             this.m_id = id;
             this.m_loadhook = loadhook;
+            // a stream handed in here is owned by the caller and never replaced by the hook
+            this.m_loadedbyhook = false;
 
         }
         #endregion Contructor
@@ -59,16 +67,26 @@
 
         #region Properties
         /// <summary>
-        /// The ID (known by database) of the ContentStream
+        /// The ID (known by database) of the ContentStream.
+        /// Changing it drops a stream that was loaded through the LoadHook for the previous id.
         /// </summary>
         public int Id
         {
             get { return m_id; }
-            set { m_id = value; }
+            set
+            {
+                if (m_id == value)
+                    return;
+                m_id = value;
+                // a stream loaded for the previous id no longer belongs to this ContentStream
+                DiscardHookStream();
+            }
         }
 
         /// <summary>
-        /// Gets/Sets the ContentStream
+        /// Gets/Sets the ContentStream.
+        /// When no stream is set, it is retrieved through the LoadHook for the current Id.
+        /// A stream set explicitly is kept, even when the Id or the LoadHook changes.
         /// </summary>
         public Stream Stream
         {
@@ -77,11 +95,18 @@
                 if (m_stream == null || m_stream == Stream.Null)
                 {
                     if (m_loadhook != null)
+                    {
                         m_stream = m_loadhook(m_id);
+                        m_loadedbyhook = true;
+                    }
                 }
                 return m_stream;
             }
-            set { m_stream = value; }
+            set
+            {
+                m_stream = value;
+                m_loadedbyhook = false;
+            }
         }
         /// <summary>
         /// Gets/Sets the datatype of the stream (for example: 'xslt', or 'jpeg')
@@ -114,7 +139,14 @@
         public ContentLoadHook LoadHook
         {
             get { return m_loadhook; }
-            set { m_loadhook = value; }
+            set
+            {
+                if (m_loadhook == value)
+                    return;
+                m_loadhook = value;
+                // a stream produced by the previous hook may not match what the new hook would deliver
+                DiscardHookStream();
+            }
         } 
         #endregion Properties
 
@@ -146,5 +178,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets a stream that was obtained through the LoadHook, so the next access of the Stream-property loads it again.
+        /// Streams set by the user are left untouched.
+        /// </summary>
+        private void DiscardHookStream()
+        {
+            if (!m_loadedbyhook)
+                return;
+            m_stream = null;
+            m_loadedbyhook = false;
+        }
+
+        #endregion Private Methods
     }
 }
